The interstitial shown with level results runs on a fixed rule: only on levels above 2, and then on every fourth result. The countdown lives only in memory, so it goes back to zero on every launch. A player who quits and reopens the game gets an ad on their very first eligible result. Designers also have no way to change the cadence, add a minimum time gap between ads, or turn result ads off (for example while testing levels) without editing code. We want these as inspector settings. The countdown should carry over between sessions, and the current cadence should stay the default.

Today the whole pacing decision sits at the end of ShowResultPanel. After showing the result and hiding the level panel, it checks whether curLevelId is greater than 2 and adShowCountDown is below 1. If both hold, it calls ShowInterstitial and sets the counter to 3. In every other case it decrements the counter. adShowCountDown is a private int initialised to 0 and never saved anywhere. Separately, LoadLevel ends by calling LoadInterstitial unconditionally, so an ad is preloaded on every level load whether or not a result will ever show one.

Two things follow from that. First, the numbers 2 and 3 are literals inside the method, so any change to how often ads appear, or from which level, means touching code. Second, because the counter starts at 0 in each session, the cadence is only every fourth result within one run of the app. Take a player who sees an ad on level 5, which leaves the counter at 3, clears two more levels (3 to 2 to 1), and closes the game. On relaunch the counter is back to 0, and the first result on any level above 2 shows an ad immediately. That is the opposite of what the counter is for.

The result panel is reached for wins and losses alike. The play panel calls GameOver(false) when time runs out, so a quick string of failed attempts on a short level can also burn through the countdown in well under a minute. A count-only rule cannot express "not more often than once every N seconds". That is the third piece I want to offer.

I am exposing four inspector-editable settings on GameCtrl, which is already the place where the panels, UI background and level objects are wired up as public fields. showInterstitialOnResult switches result interstitials on or off. interstitialAfterLevel replaces the literal 2, and ads show on level ids above it. interstitialResultInterval replaces the literal 3. interstitialMinSeconds sets a minimum real-time gap, and 0 or less means no gap. The defaults are true, 2, 3 and 0, so an untouched scene keeps today's cadence. I keep the condition as a strict "above" comparison so the meaning of the old 2 carries over exactly.

For persistence I add one PlayerPrefs key next to the existing ones and read it in Init through a small InitAdShowCountDown, placed beside InitTipCount, which follows the same pattern. A missing key reads as 0, which is exactly today's starting value, so a fresh install behaves as before. The value goes through Mathf.Max(0, …) so an odd stored value cannot push the counter negative. I save after every change to the counter, the same way UseTip and AddTipCount write PlayerPrefs immediately. This is a new key, so no existing stored value changes meaning.

The decision logic moves out of ShowResultPanel into TryShowResultInterstitial. ShowResultPanel still does its panel work first and then makes the one call. If the feature is off, the method returns without touching the counter. If the counter is below 1 and the level is above interstitialAfterLevel, it asks IsInterstitialTimeReady. When that passes, it shows the ad, records Time.realtimeSinceStartup, resets the counter to the interval (clamped at 0) and saves. When it fails, the counter stays at 0, so the next eligible result tries again. Otherwise a positive counter decrements by one and is saved.

I considered keeping the old else branch, which decrements unconditionally. On levels 1 and 2 the old code drives the counter to -1, -2 and so on. That never changed an outcome, because anything below 1 behaves the same. Once the value is persisted, though, I would rather not store an ever-growing negative number. Clamping at 0 is outcome-equivalent: the old code with a counter of 0 or below on an eligible level shows an ad, and so does the new code.

For the time gate I use Time.realtimeSinceStartup rather than Time.time. The game may well change timeScale during animations, and an ad gap is about wall-clock time for the player. lastInterstitialTime starts at -1 and is not persisted, so the first eligible result in a session is never blocked by time. Only the count carries over. Carrying the count over is enough to remove the "ad right after relaunch" effect. Persisting a timestamp across sessions would need a different clock and is not needed here.

I also considered resetting the counter only when ShowInterstitial returns true. ShowInterstitial returns false on the Gad path even when it shows an ad, so gating on the return value would make Gad users see an ad on every eligible result. I leave the return value ignored, as today.

LoadLevel's unconditional preload becomes conditional on showInterstitialOnResult, and its comment is updated to match. With result ads switched off there is nothing to preload for. LoadInterstitial itself stays public and unchanged, so any other caller keeps working. ShowInterstitial and the reward-video path are untouched. Rewarded videos are a separate, player-initiated flow and should not be affected by the result cadence.

Two worked examples. With defaults and a stored counter of 1 from a previous session, the old code ignores the stored value (there is none) and starts at 0, so the first result on level 4 shows an ad. The new code reads 1, so the first result on level 4 decrements to 0 and saves it, and the second result shows the ad and sets 3. With interstitialMinSeconds at 60, an ad at realtime 100 s, and four more results at roughly 110, 120, 130 and 140 s, the first three take the counter 3 to 2 to 1 to 0. The fourth finds 0 on an eligible level, but 140 − 100 = 40 is under 60, so no ad shows and the counter stays 0. The next eligible result after 160 s shows one.

Edge cases. interstitialAfterLevel set to 0 makes every level eligible. interstitialResultInterval set to 0 shows an ad on every eligible result (subject to the time gap), and a negative interval is treated as 0. Turning the feature off mid-session freezes the counter, and turning it back on resumes from the saved value. ResetGame only clears max level and stars, so the ad counter survives a progress reset. That seems right, since it is not player progress.

A test should pin down that default settings reproduce the old cycle: an ad on the first eligible result, then 3, 2, 1, 0, then an ad again. It should also check that results on levels 1 and 2 never show an ad and never leave a negative value in PlayerPrefs, that the saved counter is restored by Init, that the time gate leaves the counter at 0 and shows on the next eligible result once enough time has passed, and that with the flag off neither ShowInterstitial nor LoadInterstitial is reached from the result and load paths.

@@ -32,6 +32,11 @@
     private const string KEY_TIP_COUNT = "GAME_TIP_COUNT";
 
     /// <summary>
+    /// PlayerPrefs key for the number of results left before the next result interstitial.
+    /// </summary>
+    private const string KEY_AD_SHOW_COUNT_DOWN = "AD_SHOW_COUNT_DOWN";
+
+    /// <summary>
     /// Tip count used when no tip count has been saved yet.
     /// </summary>
     private const int DEFAUT_TIP_COUNT = 0;
@@ -97,9 +102,31 @@
     /// </summary>
     private LevelDataTime levelDataTime;
     /// <summary>
-    /// Number of results to count down before another interstitial may show; starts at 0.
+    /// When false, results never show an interstitial and level loads do not preload one.
+    /// </summary>
+    public bool showInterstitialOnResult = true;
+    /// <summary>
+    /// Results only show an interstitial on levels with an id above this value.
+    /// </summary>
+    public int interstitialAfterLevel = 2;
+    /// <summary>
+    /// Number of results to count down after an interstitial before the next one may show.
+    /// </summary>
+    public int interstitialResultInterval = 3;
+    /// <summary>
+    /// Minimum real time in seconds between two result interstitials; 0 or less disables the check.
+    /// </summary>
+    public float interstitialMinSeconds = 0f;
+    /// <summary>
+    /// Number of results to count down before another interstitial may show. Read from PlayerPrefs
+    /// in Init so it carries over between sessions; 0 on a fresh install.
     /// </summary>
     private int adShowCountDown = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last result interstitial, or a negative value if none has
+    /// shown this session.
+    /// </summary>
+    private float lastInterstitialTime = -1f;
     /// <summary>
     /// Kept in a field so the asynchronous ad callbacks can invoke it later.
     /// </summary>
@@ -130,6 +157,7 @@
         InitShopDatas();
         InitMaxLevel();
         InitTipCount();
+        InitAdShowCountDown();
     }
 
     private void InitShopDatas()
@@ -253,6 +281,12 @@
         tipCount = PlayerPrefs.GetInt(KEY_TIP_COUNT, DEFAUT_TIP_COUNT);
     }
 
+    private void InitAdShowCountDown()
+    {
+        // A missing key gives 0, the same start as when the counter was not saved; never below 0.
+        adShowCountDown = Mathf.Max(0, PlayerPrefs.GetInt(KEY_AD_SHOW_COUNT_DOWN, 0));
+    }
+
     public void UseTip()
     {
         // Saves the new count immediately, then broadcasts the event that PlayPanel uses to
@@ -340,8 +374,12 @@
             }
         }
 
-        // An interstitial is preloaded on every level load so ShowResultPanel can show one.
-        GameCtrl.Instance.LoadInterstitial();
+        // While result interstitials are enabled, one is preloaded on every level load so
+        // ShowResultPanel can show one.
+        if (showInterstitialOnResult)
+        {
+            GameCtrl.Instance.LoadInterstitial();
+        }
     }
     /// <summary>
     /// 重置
@@ -396,15 +434,55 @@
         levelPanel.Hide();
         gameState = EGameState.Menu;
 
-        // On levels above 2 an ad shows when the counter is below 1 and the counter is reset to 3.
-        // Otherwise the counter decrements, e.g. 3→2→1→0, so every fourth result shows one.
-        // Results on levels 1 and 2 also decrement it.
-        if (curLevelId > 2 && adShowCountDown < 1)
-        {
-            GameCtrl.Instance.ShowInterstitial();
-            adShowCountDown = 3;
-        }
-        else { adShowCountDown--; }
+        TryShowResultInterstitial();
+    }
+
+    /// <summary>
+    /// On levels above interstitialAfterLevel an ad shows when the counter is below 1 and enough
+    /// real time has passed, and the counter is reset to interstitialResultInterval. Otherwise the
+    /// counter decrements but not below 0, e.g. with the default 3: 3→2→1→0, so every fourth result
+    /// shows one. Results on lower levels also decrement it. The counter is saved on every change.
+    /// </summary>
+    private void TryShowResultInterstitial()
+    {
+        if (!showInterstitialOnResult)
+        {
+            return;
+        }
+
+        if (adShowCountDown < 1 && curLevelId > interstitialAfterLevel)
+        {
+            if (IsInterstitialTimeReady())
+            {
+                GameCtrl.Instance.ShowInterstitial();
+                lastInterstitialTime = Time.realtimeSinceStartup;
+                adShowCountDown = Mathf.Max(0, interstitialResultInterval);
+                SaveAdShowCountDown();
+            }
+            // Too soon after the last one: the counter stays at 0 so the next eligible result
+            // tries again.
+            return;
+        }
+
+        if (adShowCountDown > 0)
+        {
+            adShowCountDown--;
+            SaveAdShowCountDown();
+        }
+    }
+
+    private bool IsInterstitialTimeReady()
+    {
+        if (interstitialMinSeconds <= 0f || lastInterstitialTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialMinSeconds;
+    }
+
+    private void SaveAdShowCountDown()
+    {
+        PlayerPrefs.SetInt(KEY_AD_SHOW_COUNT_DOWN, adShowCountDown);
     }
 
     public void ShowLevelPanel()
